Pressing Shift+Tab to leave a multi-value parameter that holds a literal value moves the user forward to the following sibling, not back to the preceding one. Shift+Tab should go backwards there too, as it is set up to do; Enter, Ok, Click and forward moves should behave as before.

When an assigned multi-value parameter is trimmed to its last literal, this step then decides whether the queued pipeline may carry on. Only Enter, Ok and Click are let through. For every other action it calls ClearPipeline and enqueues EditOrCreateFollowingSibling. ShiftTab falls into that group, yet the dispatcher queues EditOrCreatePrecedingSibling right after TerminateEdit for ShiftTab in the accept-value modes. So the correct step is already waiting, and this code throws it away and replaces it with its opposite.

Take a parameter with the literals A and B. With ShiftTab today, A is removed, the pipeline is cleared and the only step left is EditOrCreateFollowingSibling, so the user lands on the wrong side. With ShiftTab among the actions that keep the pipeline, A is still removed, but the queue is untouched and EditOrCreatePrecedingSibling runs next. With Enter, the result is the same before and after: the values are trimmed and the pipeline continues as queued.

I considered clearing the pipeline for ShiftTab as well and enqueuing EditOrCreatePrecedingSibling explicitly. That would repeat a decision the dispatcher already makes, and it would override whatever is queued for ShiftTab in another input mode. Letting the queue stand is simpler and matches how Enter, Ok and Click are treated. The condition is already long, so I give the set of actions a local name, which makes its meaning plain. The comment beside it and the file's opening summary both list the exempt actions, so they have to mention ShiftTab too.

The trimming happens before this check and should stay as it is for all actions. A test should use a multi-value parameter with two literals and a pipeline holding EditOrCreatePrecedingSibling, run the step with ShiftTab, and assert that one literal remains and the queued step survives. A second case with an action outside the four should still end up with only EditOrCreateFollowingSibling. It remains to be checked whether ShiftTab is mapped in other modes with nothing queued after this step, since there the forward jump would simply stop happening.

@@ -1,7 +1,8 @@
 /*
  * Ends the editing of the current token. With a function in context, an assigned multi-value
- * parameter is trimmed to its last literal value. Unless the action was Enter, Ok or Click, the
- * pipeline is then redirected to edit or create the following sibling. In every other function
+ * parameter is trimmed to its last literal value. Unless the action was Enter, Ok, Click or
+ * ShiftTab, the pipeline is then redirected to edit or create the following
+ * sibling. In every other function
  * case all tokens leave edit mode, and dynamic parameter metadata may be fetched for the edited
  * text. In both function branches, autocomplete is set inactive unless it already is. A text block
  * edit without a function only ends editing.
@@ -64,10 +65,18 @@
                     {
                         remainingLiterals.ForEach(pvt => context.ParameterToken.Remove(pvt));
 
-                        // Enter, Ok and Click let the pipeline continue as queued. Any other
-                        // action drops the rest of the pipeline and queues only the step that
-                        // edits or creates the following sibling.
-                        if (!new UserActionEnum[] { UserActionEnum.Enter, UserActionEnum.Ok, UserActionEnum.Click }.Contains(context.UserActionData.UserAction))
+                        // Enter, Ok, Click and ShiftTab let the pipeline continue as queued, so
+                        // that ShiftTab can still move to the preceding sibling. Any other action
+                        // drops the rest of the pipeline and queues only the step that edits or
+                        // creates the following sibling.
+                        UserActionEnum[] actionsKeepingPipeline = new UserActionEnum[]
+                        {
+                            UserActionEnum.Enter,
+                            UserActionEnum.Ok,
+                            UserActionEnum.Click,
+                            UserActionEnum.ShiftTab
+                        };
+                        if (!actionsKeepingPipeline.Contains(context.UserActionData.UserAction))
                         {
                             context.ActionPipeline.ClearPipeline();
                             context.ActionPipeline.Enqueue(UserInputFunctionEnum.EditOrCreateFollowingSibling);
